A Windows audio format today says only its rate, channels, sample bits and word width. Windows devices also offer floating-point samples, and a 32-bit integer format and a 32-bit float format with the same numbers come out as one and the same. The state cannot tell them apart, so a user's choice between them is lost and samples could be read wrongly. Let a format say whether its samples are integer or float, and let equality and validity respect that: float samples are 32 or 64 bits and fill their word. Formats that say nothing stay integer and behave as today.

WindowsAudioFormat describes a sample by two sizes, BitDepth and WordWidth, next to the rate and the channel count. Nothing in it says how those bits are to be read. On Windows that matters, because an endpoint can take 32-bit integer samples as well as 32-bit IEEE float samples, and float is the usual choice of the shared-mode mixer. Both have a depth of 32 and a width of 32, so the four numbers cannot separate them.

The effect shows in Equals, which compares exactly those four numbers. Take a rate of 48000, 2 channels, 32 bits in a 32-bit word, once meant as integer and once as float. Under the present lines the two are equal and GetHashCode gives 0x02209B80 for both. The connector settings check whether the selected format is among the ones the host reports by calling Contains, which rests on this equality, so a selected float format is taken as present on a device that offers only the integer one, and the other way round.

I want the format itself to carry the distinction, as a small enum with Integer and Float. A bool would do for two values, but an enum reads better where a host builds a format and leaves room should another encoding ever be needed. Integer comes first, so it is the zero value and the default. Anything that builds a WindowsAudioFormat without mentioning the sample type therefore means integer, which is what the validity rule assumes already with its separate depth and width.

The alternative suggested by the existing fields is to encode float in the numbers, say by a special WordWidth. That would make IsValid and every reader of the widths handle a false number, so I reject it. Adding a member to IWindowsAudioHost to ask about a format's encoding is no better: it would break the classes that implement the interface, and the answer would still be missing from the selected format once it is held on its own. The interface keeps its signatures, and only its comment says that the host is to set the sample type.

IsValid needs its own rule for float. Today it accepts any depth above zero that fits a word of whole bytes, which is right for integer samples, where 24 bits in a 32-bit word is normal. A float sample has no such padding: it is 32 or 64 bits and fills the word. So 48000, 2 channels, 24 bits in 32 stays valid as integer and becomes invalid when marked float, while 32 in 32 is valid either way. I put the size rule in a private method that switches on the sample type, leaving the rate and channel checks in the property. A value outside the enum yields false, since nothing can play a sample it cannot interpret.

GetHashCode has to stay consistent with Equals. Leaving it alone would be legal, but the integer and float variants of one format are precisely the pairs likely to sit side by side, so I mix the type in. Shifted to bit 30 it contributes nothing for Integer, so the example keeps 0x02209B80, and Float gives 0x42209B80. Bit 30 rather than 31 keeps the type from pushing the uint past the range of int in the cast.

The selected format is probably saved with the connector's settings. The new property is additive: a saved format without it should load as Integer, with its four numbers unchanged, though how the settings are written still has to be checked. One consequence is worth knowing. Once a host begins to mark its float formats, an older saved selection that really meant float no longer matches, and the connector falls back to the first format on offer. That is a single reselection, and better than silently treating integer and float as the same.

The host that fills these formats has to set the type for float ones; until it does, they go on reading as integer, so nothing changes for callers on the day the property arrives. The comments on the class, on IsValid and on the host interface need to state the new rule, because the present ones list the fields and describe validity only as bits fitting their word.

A test should pin that a format built without a sample type equals one marked Integer, and that the integer and float variants of 48000, 2, 32, 32 are unequal. For validity it should cover float at 32 in 32 and 64 in 64 as valid, float at 24 in 32, 16 in 16 and 32 in 64 as invalid, and integer at 24 in 32 as still valid.

@@ -7,6 +7,13 @@
         Disconnected,
         Error,
         AnalyzerNotRepresented
+    }
+
+    /// <summary>How the bits of a Windows audio sample are read: as a signed integer or as an IEEE floating-point number.</summary>
+    public enum WindowsAudioSampleType
+    {
+        Integer,
+        Float
     }
 
     /// <summary>A Windows audio endpoint: its id and its name. Two devices are equal when their ids are.</summary>
@@ -28,8 +35,9 @@
     }
 
     /// <summary>
-    /// A sample format of a Windows audio device: rate, channels, the bits that carry the sample
-    /// and the bits each sample takes. Two formats are equal when every field is.
+    /// A sample format of a Windows audio device: rate, channels, the bits that carry the sample,
+    /// the bits each sample takes and whether the sample is an integer or a float.
+    /// Two formats are equal when every field is.
     /// </summary>
     public class WindowsAudioFormat
     {
@@ -41,18 +49,38 @@
 
         public uint WordWidth { get; set; }
 
-        /// <summary>Whether the format can be played or recorded: each field set, and the sample's bits fitting its word.</summary>
-        public bool IsValid => SampleRate > 0 && NumberOfChannels > 0 && BitDepth > 0 && BitDepth <= WordWidth && WordWidth % 8 == 0;
+        /// <summary>How the sample's bits are read; integer unless the format says otherwise.</summary>
+        public WindowsAudioSampleType SampleType { get; set; } = WindowsAudioSampleType.Integer;
+
+        /// <summary>
+        /// Whether the format can be played or recorded: rate and channels set, and the sample's bits
+        /// fitting its word (integer) or being 32 or 64 and filling it (float).
+        /// </summary>
+        public bool IsValid => SampleRate > 0 && NumberOfChannels > 0 && HasValidSampleSize();
+
+        private bool HasValidSampleSize()
+        {
+            switch (SampleType)
+            {
+                case WindowsAudioSampleType.Integer:
+                    return BitDepth > 0 && BitDepth <= WordWidth && WordWidth % 8 == 0;
+                case WindowsAudioSampleType.Float:
+                    return (BitDepth == 32 || BitDepth == 64) && BitDepth == WordWidth;
+                default:
+                    return false;
+            }
+        }
 
         public override bool Equals(object obj)
         {
             return obj is WindowsAudioFormat other && other.SampleRate == SampleRate && other.NumberOfChannels == NumberOfChannels
-                && other.BitDepth == BitDepth && other.WordWidth == WordWidth;
+                && other.BitDepth == BitDepth && other.WordWidth == WordWidth && other.SampleType == SampleType;
         }
 
         public override int GetHashCode()
         {
-            return (int)(SampleRate ^ (NumberOfChannels << 24) ^ (BitDepth << 16) ^ (WordWidth << 8));
+            return (int)(SampleRate ^ (NumberOfChannels << 24) ^ (BitDepth << 16) ^ (WordWidth << 8)
+                ^ ((uint)SampleType << 30));
         }
     }
 
@@ -64,8 +92,9 @@
 
     /// <summary>
     /// What the Windows audio host (the program's DalleVex.WindowsCoreAudio) tells the state: the
-    /// render or capture devices present, and the formats a device takes. The program hands it in
-    /// (OmManager.WindowsAudioHost).
+    /// render or capture devices present, and the formats a device takes. A format with
+    /// floating-point samples has its SampleType set to Float; one left alone counts as integer.
+    /// The program hands it in (OmManager.WindowsAudioHost).
     /// </summary>
     public interface IWindowsAudioHost
     {
